On a daily activity reward slot, the background behind the activity number looks the same whether the reward is locked, claimable or already claimed, even though the icon changes with each state. Designers should be able to choose that background per state in the inspector, as they already do for the icon. Slots where nothing is chosen must keep today's background, so existing prefabs look unchanged.

SetActiveNumBg already looks as if it depends on the state: it tests mState == 0 and has an else branch. Both branches assign "img_rc_jlhydd", though, so the test decides nothing. SetState calls it right after storing the state, and then each of its own three branches assigns the same literal to activeNumBg_spr.spriteName again. The background is therefore written twice per state change, always with one name, and a designer can only vary it by changing code. The icon has no such limit, because its sprite name comes from IconState_lists at the index mState.

I want the background to follow the pattern the icon uses: a public list of sprite names indexed by state, sitting next to IconState_lists so that both are filled in together. Putting different literals into the two existing branches would be smaller, but it would separate only state 0 from the rest, and it would fix art names in code that I have no basis for choosing. The later assignments in SetState also have to go. If they stayed, they would overwrite whatever SetActiveNumBg picked, and the new list would have no visible effect.

The new list cannot be as strict as the icon list. Prefabs that already exist have no entries in it, so indexing it directly would throw on the first SetState. A state outside the list, or one whose entry is blank, falls back to "img_rc_jlhydd", which moves into a single constant. The blank case matters because a designer may want a special background only for state 1 and has to leave index 0 empty to reach it. I also check that the state is not negative, so that this optional lookup never becomes a new source of exceptions.

Take state 1 with the list left empty. Today the slot ends on "img_rc_jlhydd", and with the new lookup it still does, since 1 is not below a count of 0. Now take a list holding an empty string and then "bg_ready". State 0 finds the blank entry and gets "img_rc_jlhydd", state 1 gets "bg_ready", and state 2 lies past the end and gets "img_rc_jlhydd" again. Under the present code all three states show "img_rc_jlhydd" whatever a designer would like.

Callers need no change: the signatures of SetState and SetActiveNumBg stay as they are, and the daily panel only fills in the label, the ids and the reward data when it sets a slot up. The icon choice, the greying and the effect keep their present behaviour. A test should pin down the empty list for states 0, 1 and 2, a full list of three names, and the partly blank list above. It should also move one slot from state 1 to state 2, to show that a special background does not linger once the reward is claimed.

@@ -33,6 +33,12 @@
     public int RewardNum = 0;
 
     public List<string> IconState_lists = new List<string>();
+
+    // Optional number backgrounds, indexed by state like IconState_lists. A missing or empty entry
+    // falls back to DefaultActiveNumBg.
+    public List<string> ActiveNumBgState_lists = new List<string>();
+    private const string DefaultActiveNumBg = "img_rc_jlhydd";
+
     public GameObject RewardPanelPrafeb;
 
     public DailyPanelDataView panelData;
@@ -70,16 +76,19 @@
         Rewardbox.enabled = true;
     }
 
+    /// <summary>
+    /// Sets the number background for the current state, using DefaultActiveNumBg when
+    /// ActiveNumBgState_lists has no name for it.
+    /// </summary>
     public void SetActiveNumBg()
     {
-        if(mState == 0)
+        string bgName = DefaultActiveNumBg;
+        if (mState >= 0 && mState < ActiveNumBgState_lists.Count
+            && !string.IsNullOrEmpty(ActiveNumBgState_lists[mState]))
         {
-            activeNumBg_spr.spriteName = "img_rc_jlhydd";
+            bgName = ActiveNumBgState_lists[mState];
         }
-        else
-        {
-            activeNumBg_spr.spriteName = "img_rc_jlhydd";
-        }
+        activeNumBg_spr.spriteName = bgName;
     }
 
     /// <summary>
@@ -91,12 +100,12 @@
     public void SetState(int state)
     {
         mState = state;
+        // The number background is chosen here for every state; the branches below leave it alone.
         SetActiveNumBg();
         if (mState == 1)//mState=1服务端认为可领取未领取;
         {
             icon_tex.spriteName = IconState_lists[mState];
             Global.SetGrey(icon_tex, false);
-            activeNumBg_spr.spriteName = "img_rc_jlhydd";
             GameObjectExpand.AFShow(Go_Effect);
         }
         else
@@ -106,13 +115,11 @@
             {
                 icon_tex.spriteName = IconState_lists[mState];
                 Global.SetGrey(icon_tex, false);
-                activeNumBg_spr.spriteName = "img_rc_jlhydd";
             }
             else
             {
                 icon_tex.spriteName = IconState_lists[mState];
                 Global.SetGrey(icon_tex, true);
-                activeNumBg_spr.spriteName = "img_rc_jlhydd";
             }
         }
         icon_tex.MakePixelPerfect();
